The show reminder gets time wrong in two ways. A show that starts just after midnight is announced late, and one at 00:00 is never announced, because only the current weekday's shows are considered. The popup also always states the configured lead time, even when fewer minutes remain, and that number goes stale while the popup stays open.

Listeners should be reminded the evening before when the lead time reaches back past midnight, still once per broadcast. The open popup should show the minutes really left, count down ("Beginnt in 1 Minute" for the last one), and read "Hat bereits begonnen" after the start. Only the button closes it.

Both faults come from the same place: the reminder never holds on to the actual moment a show starts. CheckReminders turns the local date into a weekday name, skips every show whose dayName differs, and builds showStart from the year, month and day of now. That start is used for the comparison and then dropped, so ShowReminder receives only the ShowData and has nothing to calculate a remaining time from.

The midnight case is the clearer failure. Take a show listed under Tuesday with a start of 00:00 and the default lead of 5. On Monday at 23:57 the weekday name is Monday, so the show is skipped. When Tuesday begins, showStart is midnight of that same day, and the gap to now is zero or already negative. As the comment on the window says, a started show no longer has a positive gap, so this reminder never appears.

A start of 00:03 on Tuesday is only slightly better. Nothing happens on Monday evening. Just after midnight the show matches and the gap is about 3 minutes, so the popup opens then, but the message interpolates reminderMinutesBefore and reads "Beginnt in 5 Minuten". The listener gets a shorter warning than configured and a wrong number as well.

The wrong number is not limited to midnight. If the app is started at 13:57 with a show at 14:00, the message also says five minutes. And because the text is written once, a popup left open at 13:55 still claims five minutes at 13:59 and long after the show has begun.

For the first part I let a show match either today or tomorrow and remember which date it matched. Both weekday names are worked out once before the loop, from now.Date and the day after it, so the loop only compares strings. A show on any other weekday is still skipped. For a show of the current weekday showDay is today's date, so its start comes out exactly as it does now.

I considered searching the whole coming week for the next start of each show. That would serve leads of several days, but the setting is counted in minutes, and it would also change the meaning of the gap once a show has begun, since the next start would then be a week away. With today and tomorrow only, a started show still gives a gap that is not positive, and the existing window comparison can stay as it is.

The reminder key has to change along with this. It currently begins with the date of now. If I kept that, the 00:03 show would fire at 23:58 on Monday under Monday's date, and a moment after midnight the same start, still inside the window, would produce a key with Tuesday's date and fire a second time. Using the date of showStart gives both evaluations the same key. For shows of the current day the two dates are equal, so those keys do not change.

For the second part I keep the announced show and its start in activeShow and activeStart, and let one method, UpdateCountdown, write the message. It runs right after CheckReminders in Update, so a popup opened in a frame gets its text in that same frame. ShowReminder only records the show and the start and sets shownMinutes to -1, a value the countdown can never produce, which forces the first write.

The alternative would be to compute the number once in ShowReminder. That would fix the app started at 13:57, but not the popup that sits open, and a number that was right when it appeared is still misleading three minutes later. Since Update already runs each frame, a countdown needs no coroutine or timer. Comparing against shownMinutes means the string is rebuilt only when the minute changes, not on every frame.

I round the minutes up. At 13:55:30 the gap is 4.5 and the message says 5, which is also what a listener sees today in the ordinary case of an app that is already running. At 13:57:20 the gap is about 2.67 and it says 3, where the present line says 5. During the last minute it says 1, and that gets the singular "Minute". Zero can appear only once the start has been reached, and a later time is clamped to zero.

At zero the message becomes "Hat bereits begonnen". I do not want to close the panel automatically: today it stays until the button is pressed, and someone returning to the screen may still want to know that the show has started. The wording is also safe to leave standing for hours, which a phrase claiming the show is on air would not be, because nothing here looks at the end time. Title and start time keep their places around that line.

HideReminder now sets activeShow to null, so no text is written for a popup that has been closed. When a second reminder fires while the first is open, it takes over the message as it does now, and the countdown simply follows the newer show. The code that builds the scene assigns the panel, both texts and the close button by their public names, and none of those change. It does not set a lead time of its own, so five minutes is probably what runs there.

Two consequences are worth knowing. A large lead now really reaches into the previous day: with 60 minutes, a show at 00:30 is announced at 23:30. And the key string is now also built for tomorrow's shows on each frame, not just today's. For a weekly schedule that is probably a few dozen short strings at most, so I leave it alone to keep the change on its subject.

A test should pin down the midnight behaviour first: a Tuesday 00:00 show seen at 23:57 on Monday opens the popup with 3 minutes, and a 00:03 show announced at 23:58 does not open it again after midnight once it has been closed. It should also cover Sunday into Monday, a 14:00 show first seen at 13:57, the step from 2 to 1 with the singular, and the switch to the started text at exactly 14:00. The methods read DateTime.Now directly, so such a test would need either a controllable clock or a schedule written relative to the current time.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup a few minutes before a scheduled show starts. It uses the same weekdays.txt file
  * but reads its Start= and End= keys as local times. Start loads the schedule into the shows list
- * and hides the panel, and Update then checks every frame whether any of today's shows starts
- * within reminderMinutesBefore minutes. Each reminder is recorded in triggeredReminders under a
- * key that includes the date, so it fires once per show per day. The close button only hides the
- * panel.
+ * and hides the panel, and Update then checks every frame whether any of today's or tomorrow's
+ * shows starts within reminderMinutesBefore minutes. Each reminder is recorded in
+ * triggeredReminders under a key that includes the date of the start, so it fires once per
+ * broadcast, even when its window spans midnight. While the panel is open, its message counts down
+ * the minutes left. The close button hides the panel and ends the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     private readonly HashSet<string> triggeredReminders =
         new HashSet<string>();
 
+    /// <summary>
+    /// The show announced by the open panel, or null while no reminder is open.
+    /// </summary>
+    private ShowData activeShow;
+
+    /// <summary>
+    /// Local start of activeShow, which the countdown runs towards.
+    /// </summary>
+    private DateTime activeStart;
+
+    /// <summary>
+    /// Minutes the message shows right now. The text is only rebuilt when they change.
+    /// </summary>
+    private int shownMinutes;
+
     [Header("Reminder Settings")]
     public int reminderMinutesBefore = 5;
 
@@ -72,10 +88,16 @@
         // Checking every frame catches the window as soon as it opens, even when the app starts
         // inside it.
         CheckReminders();
+
+        // Runs second, so a reminder opened in this frame gets its message in this frame.
+        UpdateCountdown();
     }
 
     void HideReminder()
     {
+        // Without an active show the countdown stops writing to the closed panel.
+        activeShow = null;
+
         if (reminderPanel != null)
         {
             reminderPanel.SetActive(false);
@@ -197,22 +219,46 @@
         DateTime now =
             DateTime.Now;
 
-        string today =
-            now.DayOfWeek.ToString();
+        DateTime today =
+            now.Date;
+
+        DateTime tomorrow =
+            today.AddDays(1);
+
+        string todayName =
+            today.DayOfWeek.ToString();
+
+        string tomorrowName =
+            tomorrow.DayOfWeek.ToString();
 
         foreach (
             ShowData show
             in shows
         )
         {
-            // Only shows for the current local weekday are checked, so a show just after midnight
-            // gets no reminder before midnight.
-            if (
-                !show.dayName.Equals(
-                    today,
+            // Tomorrow's shows are checked too, so a show just after midnight gets its reminder
+            // before midnight.
+            DateTime showDay;
+
+            if (
+                show.dayName.Equals(
+                    todayName,
                     StringComparison.OrdinalIgnoreCase
                 )
             )
+            {
+                showDay = today;
+            }
+            else if (
+                show.dayName.Equals(
+                    tomorrowName,
+                    StringComparison.OrdinalIgnoreCase
+                )
+            )
+            {
+                showDay = tomorrow;
+            }
+            else
             {
                 continue;
             }
@@ -236,12 +282,12 @@
                 continue;
             }
 
-            // Seconds in the start time are dropped, e.g. 14:00:30 becomes 14:00:00 today.
+            // Seconds in the start time are dropped, e.g. 14:00:30 becomes 14:00:00 on showDay.
             DateTime showStart =
                 new DateTime(
-                    now.Year,
-                    now.Month,
-                    now.Day,
+                    showDay.Year,
+                    showDay.Month,
+                    showDay.Day,
                     showTime.Hours,
                     showTime.Minutes,
                     0
@@ -252,17 +298,18 @@
                     showStart - now
                 ).TotalMinutes;
 
-            // The date part lets the same show remind again on a later day. Title and start keep
-            // different entries apart.
+            // The date part lets the same show remind again on a later day. It is the date of the
+            // start, not of now, so a window that spans midnight does not fire twice. Title and
+            // start keep different entries apart.
             string reminderId =
-                $"{now:yyyy-MM-dd}_" +
+                $"{showStart:yyyy-MM-dd}_" +
                 $"{show.dayName}_" +
                 $"{show.title}_" +
                 $"{show.startTime}";
 
             // Example: a start at 14:00 with a 5-minute lead. At 13:55:30 the gap is 4.5, so it
             // fires. At 13:54:50 it is about 5.17, so it waits. Once the show starts, the gap is
-            // no longer positive.
+            // no longer positive. A start at 00:00 fires from 23:55 on the day before.
             if (
                 minutesUntilShow <=
                 reminderMinutesBefore &&
@@ -277,13 +324,17 @@
                     reminderId
                 );
 
-                ShowReminder(show);
+                ShowReminder(
+                    show,
+                    showStart
+                );
             }
         }
     }
 
     void ShowReminder(
-        ShowData show
+        ShowData show,
+        DateTime showStart
     )
     {
         if (
@@ -305,16 +356,58 @@
                 "📻 Sendungserinnerung";
         }
 
+        activeShow = show;
+        activeStart = showStart;
+
+        // -1 never equals a real countdown value, so UpdateCountdown writes the message anew.
+        shownMinutes = -1;
+    }
+
+    void UpdateCountdown()
+    {
         if (
-            messageText != null
+            activeShow == null ||
+            messageText == null
         )
         {
-            // The message shows the configured lead time, not the minutes actually left, which can
-            // be fewer when the app starts inside the window.
-            messageText.text =
-                $"{show.title}\n\n" +
-                $"Beginnt in {reminderMinutesBefore} Minuten\n\n" +
-                $"Start: {show.startTime}";
-        }
+            return;
+        }
+
+        // Rounded up, so the last minute reads 1 and 0 only appears once the show has started.
+        int minutesLeft =
+            Math.Max(
+                0,
+                (int)Math.Ceiling(
+                    (
+                        activeStart - DateTime.Now
+                    ).TotalMinutes
+                )
+            );
+
+        if (
+            minutesLeft == shownMinutes
+        )
+        {
+            return;
+        }
+
+        shownMinutes = minutesLeft;
+
+        string countdown =
+            $"Beginnt in {minutesLeft} Minuten";
+
+        if (minutesLeft == 1)
+        {
+            countdown = "Beginnt in 1 Minute";
+        }
+        else if (minutesLeft == 0)
+        {
+            countdown = "Hat bereits begonnen";
+        }
+
+        messageText.text =
+            $"{activeShow.title}\n\n" +
+            $"{countdown}\n\n" +
+            $"Start: {activeShow.startTime}";
     }
 }
